Checking the shop connection builds a broken address whenever the configured web service address is not a bare path. If the address already carries its own query parameters, such as a key after "index.php?", the method name is glued onto the last parameter's value and a second "?" appears. If the address was pasted with a stray space at either end, the space ends up inside the URL. Either way the check fails although the settings are valid. Any query already in the address should be kept and surrounding whitespace ignored. Plain addresses must produce exactly the URLs they do today.

In Wyslij the address is built in two lines. The method part is "magazyny" when ModRewrite is on and "?metoda=magazyny" when it is off. The URL is then Webserwis.TrimEnd('/') + "/" + metoda. This works for the case the comment above it gives, an address like "shop/api/", which yields "shop/api/magazyny" or "shop/api/?metoda=magazyny". It treats the whole address as a path, though, and that assumption fails in two ways.

The first is an address that already has a query. Some shop installations are reached through a script with fixed parameters, for example "shop/api/index.php?klucz=abc". With ModRewrite off the code today produces "shop/api/index.php?klucz=abc/?metoda=magazyny". The value of klucz becomes "abc/", and the method sits behind a second question mark, which a server reads as part of that value rather than as a "metoda" parameter. With ModRewrite on, "shop/api/?klucz=abc" becomes "shop/api/?klucz=abc/magazyny". Nothing is trimmed because the address does not end in a slash, so the path segment lands inside the query. In both cases the request is malformed, the status check fails, and the user sees an error for settings that are correct.

The second is whitespace. The guard at the top uses string.IsNullOrWhiteSpace, so it already treats a blank address as missing, but the URL is built from the untrimmed value. "shop/api/ " with a trailing space ends in a space rather than a slash, so TrimEnd('/') removes nothing and the result is "shop/api/ /magazyny". A leading space is carried straight into the URL as well. Addresses are typed or pasted into settings, so this is easy to hit.

I want the address split properly. Whitespace around it is dropped first. Everything after the first "?" is the address's own query and everything before it is the path. With ModRewrite the method segment goes onto the path, after the existing trailing-slash trim, and the query follows: "shop/api/?klucz=abc" gives "shop/api/magazyny?klucz=abc". Without ModRewrite the "metoda" parameter is appended to the existing query with "&": "shop/api/index.php?klucz=abc" gives "shop/api/index.php?klucz=abc&metoda=magazyny". When the address has no query, or only an empty one, the result must equal today's exactly. So that branch keeps the TrimEnd('/') + "/" shape and the existing "?metoda=" form, and "shop/api/" still gives "shop/api/magazyny" and "shop/api/?metoda=magazyny".

I am moving this into a small private static method instead of growing the inline expression in Wyslij. The split, the trailing-"&" cleanup and the three result shapes need their own branches. Keeping them apart also leaves Wyslij readable and gives the rule one place to test. An obvious alternative is parsing with System.Uri and UriBuilder. Nothing in the existing code requires an absolute address, and Uri would reject a relative or scheme-less value that the helper may well accept today. Splitting on the first "?" needs no assumption about the address's form. I pass the method name "magazyny" rather than the pre-built "?metoda=magazyny" string, because the query case needs the bare name after "&".

When a query is present and ModRewrite is off, I keep the path exactly as written and add no slash. A query on the address strongly suggests the path already points at the script. Turning "index.php?klucz=abc" into "index.php/?klucz=abc&..." would depend on the server accepting path info, which the user never asked for. When ModRewrite is on, the path is trimmed and joined with "/" just as in the no-query branch, so both ModRewrite cases share the same trimming rule.

Some edge cases need care. An address ending in a bare "?" or "?&" leaves an empty query after trimming trailing "&", and I treat that as no query, so "shop/api/?" gives "shop/api/?metoda=magazyny". Without that, the result would carry an empty parameter or a doubled "?". Trailing "&" on a non-empty query is trimmed so that "klucz=abc&" does not become "klucz=abc&&metoda=magazyny". Only the first "?" separates path from query, and any later "?" stays inside the query untouched. A fragment after "#" is not handled, since an address for a service call is very unlikely to carry one.

The success entry written by Zapisz formats Webserwis into its text. I log the trimmed address there so the entry shows the address that was actually used. For an address without surrounding spaces the text is unchanged. The Webserwis summary gets two clauses, saying that query parameters in the address are kept and that whitespace around it is ignored, and the ModRewrite summary gets one, saying that those parameters follow the method path. The comment above the URL construction gets an example of the query case, so it still describes what the code does.

Nothing else in Wyslij changes. The headers, Basic credentials, timeout swap and restore, status check and deserialisation are untouched, and the method's signature and results stay as they are. The caller that builds a Conn2Webserwis, calls Wyslij with a connection string and an error-log flag, and then filters Magazyny by Typ keeps compiling and receives the same list for any address that worked before.

A test of the new builder should pin down four cases. A plain "shop/api/" must give the same two URLs as today, and "shop/api" without the slash must too. "shop/api/index.php?klucz=abc" must give "shop/api/index.php?klucz=abc&metoda=magazyny" with ModRewrite off and "shop/api/index.php/magazyny?klucz=abc" with it on. " shop/api/ " must give "shop/api/magazyny". Both "shop/api/?" and "shop/api/?klucz=abc&" must come out without an empty parameter or a doubled "&".

@@ -29,7 +29,10 @@
     {
         public int IdUstawienia { get; set; }
         public string App { get; set; } = string.Empty;
-        /// <summary>Adres webserwisu.</summary>
+        /// <summary>
+        /// Adres webserwisu. Może zawierać własne parametry zapytania (np. "index.php?klucz=1"),
+        /// które są zachowywane; białe znaki wokół adresu są pomijane.
+        /// </summary>
         public string Webserwis { get; set; } = string.Empty;
         public string TypWebserwisu { get; set; } = string.Empty;
         public string User { get; set; } = string.Empty;
@@ -44,7 +47,10 @@
         public string ClientSecret { get; set; } = string.Empty;
         public string KodAutoryzacji { get; set; } = string.Empty;
         public DateTime? TokenDate { get; set; }
-        /// <summary>Adresy metod w postaci ścieżek (mod_rewrite) zamiast parametru "metoda".</summary>
+        /// <summary>
+        /// Adresy metod w postaci ścieżek (mod_rewrite) zamiast parametru "metoda"; parametry
+        /// zapytania z adresu webserwisu trafiają za ścieżkę metody.
+        /// </summary>
         public bool ModRewrite { get; set; } = true;
         public bool Sandbox { get; set; }
         /// <summary>Czas oczekiwania na odpowiedź w sekundach.</summary>
@@ -69,11 +75,11 @@
                 Zapisz(connStrEmo, ErrMsg, true);
                 return false;
             }
-            // With ModRewrite on, the method is a path segment, otherwise a query string; for
-            // example "shop/api/" becomes "shop/api/magazyny" or "shop/api/?metoda=magazyny", and
-            // trimming the trailing slash keeps it from being doubled.
-            string metoda = ModRewrite ? "magazyny" : "?metoda=magazyny";
-            string url = Webserwis.TrimEnd('/') + "/" + metoda;
+            // With ModRewrite on, the method is a path segment, otherwise a query parameter; for
+            // example "shop/api/" becomes "shop/api/magazyny" or "shop/api/?metoda=magazyny". An
+            // address that already carries a query keeps it: "shop/api/index.php?klucz=1" becomes
+            // "shop/api/index.php/magazyny?klucz=1" or "shop/api/index.php?klucz=1&metoda=magazyny".
+            string url = ZbudujUrl(Webserwis, "magazyny", ModRewrite);
             var naglowki = new Dictionary<string, string>
             {
                 { "X-Login", User ?? string.Empty },
@@ -116,7 +122,7 @@
                 // Magazyny is never null after success.
                 Magazyny = JsonConvert.DeserializeObject<List<Warehouse>>(body) ?? new List<Warehouse>();
                 if (logujWszystko)
-                    Zapisz(connStrEmo, string.Format("Połączono z webserwisem {0}; magazynów: {1}.", Webserwis, Magazyny.Count), false);
+                    Zapisz(connStrEmo, string.Format("Połączono z webserwisem {0}; magazynów: {1}.", Webserwis.Trim(), Magazyny.Count), false);
                 return true;
             }
             catch (Exception ex)
@@ -132,6 +138,30 @@
         }
 
         /// <summary>
+        /// Skleja adres webserwisu z nazwą metody. Białe znaki wokół adresu są pomijane, a jego
+        /// własne zapytanie (po pierwszym "?") zostaje zachowane.
+        /// </summary>
+        private static string ZbudujUrl(string adres, string metoda, bool modRewrite)
+        {
+            adres = adres.Trim();
+            string sciezka = adres;
+            string zapytanie = string.Empty;
+            int znak = adres.IndexOf('?');
+            if (znak >= 0)
+            {
+                sciezka = adres.Substring(0, znak);
+                zapytanie = adres.Substring(znak + 1).TrimEnd('&');
+            }
+            // Without a (non-empty) query the result is the plain form: trailing slashes are
+            // trimmed so the separator is never doubled.
+            if (zapytanie.Length == 0)
+                return sciezka.TrimEnd('/') + "/" + (modRewrite ? metoda : "?metoda=" + metoda);
+            if (modRewrite)
+                return sciezka.TrimEnd('/') + "/" + metoda + "?" + zapytanie;
+            return sciezka + "?" + zapytanie + "&metoda=" + metoda;
+        }
+
+        /// <summary>
         /// Does nothing without a connection string; entries use App as their source.
         /// </summary>
         private void Zapisz(string connStrEmo, string tekst, bool blad)
